The plan text we get for a baselined plan always comes at DBMS_XPLAN's typical level of detail, and a caller has no say in it. That is too much when someone only wants to compare the shape of two plans, and too little when they need the column projections and query block names behind a plan before deploying it.

Let callers ask for the plan with basic, typical or all detail. Callers that ask for nothing in particular must keep getting exactly the typical text they get today, and an unreachable database must still give empty text.

GetXPlan takes a SQL handle and a plan name and asks DBMS_XPLAN.DISPLAY_SQL_PLAN_BASELINE for the plan. The handle and the name are bound, but the third argument is written into the statement as format => 'TYPICAL'. So the level of detail is fixed where the query is built, and nothing a caller passes can reach it. The database function itself accepts BASIC, TYPICAL and ALL; the helper simply offers only the middle one.

That matters because the three levels answer different questions. BASIC gives the operations and the objects they work on, which is what one wants when setting two plans side by side. ALL adds such things as projections and query block names, which help when a baselined plan is not what was expected. Cutting the typical text down on the client could approximate the first, though it would mean parsing report text, and nothing on the client could produce the second. The choice has to go into the query.

I want the choice to be an enum with three members and not a format string. A free string would let callers use whatever modifiers the database understands, but it would also push Oracle's format vocabulary into every caller, and a misspelt word would only show up as whatever the database makes of it. With TBaselinePlanDetail the compiler lists the possibilities, and the translation to Oracle's words sits in one small private method, BaselinePlanFormat.

The existing two-argument GetXPlan stays and passes Typical on to the new three-argument one. The other route is an optional third parameter on the present method, which would do for callers that are recompiled, but it changes the signature that already built assemblies bind to. A separate overload avoids that, and leaves one body that does the work. The database tests call GetXPlan with a handle and a plan and look for "Seq Scan on emp" in the result, so that form has to go on compiling and returning the same text.

For the statement itself I could bind the format as a third parameter, like the other two. I prefer to keep it as a literal, because then the typical case sends precisely the text it sends now, character for character, with the same two parameters. That is the cheapest way to be certain that existing callers see no difference. It is safe to concatenate here because the word never comes from the caller: it can only be one of the three constants that BaselinePlanFormat returns.

Take the handle SQL_1a2b and the plan SQL_PLAN_x. Today the only possible call ends its statement with format => 'TYPICAL')), whatever the caller is after. Afterwards the same two-argument call still ends with format => 'TYPICAL')), while adding TBaselinePlanDetail.All ends it with format => 'ALL')) and TBaselinePlanDetail.Basic with format => 'BASIC')). The bound values are SQL_1a2b and SQL_PLAN_x in all of them.

Two edge cases deserve a decision. With no connection, the method returns an empty string before any statement is built, and that holds for every level because the check stays ahead of the new code. An enum can also carry a number that is none of its members, through a cast. Quietly treating that as typical would hide a mistake in the caller, so BaselinePlanFormat throws ArgumentOutOfRangeException for it. No two-argument call can run into this, since that overload always passes Typical.

A test should pin down that the two-argument call and an explicit Typical give equal text for the same baseline, as that is the compatibility promise. Beyond that, Basic and All should each return a plan that still names the operation on the table, and a cast value such as (TBaselinePlanDetail)99 should throw while a connection is available. Whether the test database tells the three formats apart still has to be checked, so I would not assert that the texts differ until that is known.

@@ -7,6 +7,19 @@
 
 namespace Quest.Tuning.Oracle.Common
 {
+    /// <summary>
+    /// How much DBMS_XPLAN tells about the plan of a baseline.
+    /// </summary>
+    public enum TBaselinePlanDetail
+    {
+        /// <summary>The operations and their objects only.</summary>
+        Basic,
+        /// <summary>What DBMS_XPLAN shows by default.</summary>
+        Typical,
+        /// <summary>The typical detail with projections, query block names and the like.</summary>
+        All
+    }
+
     /// <summary>
     /// This part: the SQL plan baselines of a statement (DBA_SQL_PLAN_BASELINES), the plan of a
     /// baseline (DBMS_XPLAN) and the database facts the deploy page checks. The database's own
@@ -95,17 +108,27 @@
         }
 
         /// <summary>
-        /// The plan of a baselined plan as DBMS_XPLAN shows it, one line of text a line; empty
-        /// when the database cannot be reached.
+        /// The plan of a baselined plan as DBMS_XPLAN shows it with typical detail, one line of
+        /// text a line; empty when the database cannot be reached.
         /// </summary>
         public string GetXPlan(string aSQLHandle, string aPlanName)
+        {
+            return GetXPlan(aSQLHandle, aPlanName, TBaselinePlanDetail.Typical);
+        }
+
+        /// <summary>
+        /// The plan of a baselined plan as DBMS_XPLAN shows it with the detail asked for, one
+        /// line of text a line; empty when the database cannot be reached.
+        /// </summary>
+        public string GetXPlan(string aSQLHandle, string aPlanName, TBaselinePlanDetail aDetail)
         {
             DbConnection conn = Connection;
             if (conn == null) return string.Empty;
             StringBuilder text = new StringBuilder();
             using (DbCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = "SELECT PLAN_TABLE_OUTPUT FROM TABLE(DBMS_XPLAN.DISPLAY_SQL_PLAN_BASELINE(sql_handle => :handle, plan_name => :plan, format => 'TYPICAL'))";
+                // The format is one of the fixed words of BaselinePlanFormat, never a caller's text.
+                cmd.CommandText = "SELECT PLAN_TABLE_OUTPUT FROM TABLE(DBMS_XPLAN.DISPLAY_SQL_PLAN_BASELINE(sql_handle => :handle, plan_name => :plan, format => '" + BaselinePlanFormat(aDetail) + "'))";
                 AddBaselineParameter(cmd, "handle", aSQLHandle ?? string.Empty);
                 AddBaselineParameter(cmd, "plan", aPlanName ?? string.Empty);
                 using (DbDataReader r = cmd.ExecuteReader())
@@ -115,6 +138,20 @@
                 }
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The word DBMS_XPLAN knows a level of detail by.
+        /// </summary>
+        private static string BaselinePlanFormat(TBaselinePlanDetail aDetail)
+        {
+            switch (aDetail)
+            {
+                case TBaselinePlanDetail.Basic: return "BASIC";
+                case TBaselinePlanDetail.Typical: return "TYPICAL";
+                case TBaselinePlanDetail.All: return "ALL";
+                default: throw new ArgumentOutOfRangeException("aDetail");
+            }
         }
 
         private static string Text(DbDataReader r, int i)
